When a login succeeds but the code reacting to the success fails, the login is already saved yet the page shows the failure as a login error. Success should be signalled only after the attempt has fully settled, and never be reported as a failed login.

Today both `Login` and `SSOLogin` call the private `CheckLogin` inside their try block. On success `CheckLogin` first calls `MainVM.SaveLogin(login)` and then `Proceed()`, which raises `Succeeded`. Anything that throws from a `Succeeded` handler, such as a failed navigation, is caught by the surrounding catch and passed to `Fail`. The user then sees `ErrorMsg` set and `ErrorVisible` true, even though the credentials were accepted and saved. The next time the page calls the public `CheckLogin`, `MainVM.IsLoggedIn()` will probably be true and the page will auto-proceed. The page contradicts itself. The handler also runs while `IsWorking` is still true and, on the password path, before `Password` is cleared.

I want `CheckLogin(ILoginAttempt)` to report the outcome instead of acting on it. It still saves the login or calls `Fail`, but it returns true or false. Each caller keeps a local `succeeded` flag, sets it from that result, and raises `Proceed()` after the finally block has run. I considered catching handler exceptions separately inside the try, but that would still mix the login outcome with the reaction to it. Raising after finally keeps the try and catch about authentication only. It also means the handler sees a settled model: `IsWorking` false, commands refreshed, and on the password path `Password` already null.

Example: an attempt with `AuthSucceeded` true whose `Succeeded` handler throws. Today the login is saved, `ErrorMsg` becomes the handler's exception message, `ErrorVisible` becomes true, and the caller never learns of the failure. With the new lines the login is saved, no error is shown, and the exception surfaces from the command like any other event-handler failure. An attempt with `AuthSucceeded` false and an `AuthError` behaves exactly as before: `Fail(login.AuthError)` runs, `succeeded` stays false, and `Proceed` is not called. Exceptions from `Authenticate` or the factory methods also still go through `Fail`, and the flag stays false.

A test should cover three cases: a throwing `Succeeded` handler leaves `ErrorVisible` false; a failed attempt never raises `Succeeded`; and on success the handler observes `IsWorking` false. The public `CheckLogin()` keeps calling `Proceed` directly and needs no change. Pages probably always subscribe to `Succeeded`, so the missing-subscriber case should not arise.

@@ -116,13 +116,14 @@
         /// </summary>
         private async Task SSOLogin(SSOJSON.Providers provider)
         {
+            bool succeeded = false;
             try
             {
                 // Created inside the try so an exception from the factory or from the SSO flow,
                 // including a cancellation, is shown as ErrorMsg.
                 SSOLoginAttempt login = CreateSSOLoginAttempt(provider);
                 await Authenticate(login);
-                CheckLogin(login);
+                succeeded = CheckLogin(login);
             }
             catch (System.Exception ex)
             {
@@ -135,17 +136,23 @@
                 IsWorking = false;
                 refreshCanExecute();
             }
+
+            // Raised only once the attempt has settled, so a failing Succeeded handler is not
+            // reported as a failed login after the login has already been saved.
+            if (succeeded)
+                Proceed();
         }
 
         private async Task Login()
         {
+            bool succeeded = false;
             try
             {
                 // LoginAttempt's constructor throws AuthException for a blank email or password
                 // before any request is made.
                 LoginAttempt login = CreateLoginAttempt();
                 await Authenticate(login);
-                CheckLogin(login);
+                succeeded = CheckLogin(login);
             }
             catch (AuthException ex)
             {
@@ -163,6 +170,9 @@
                 IsWorking = false;
                 refreshCanExecute();
             }
+
+            if (succeeded)
+                Proceed();
         }
 
         private async Task Authenticate(ILoginAttempt login)
@@ -189,7 +199,11 @@
             (ALoginCommand as Command).ChangeCanExecute();
         }
 
-        private void CheckLogin(ILoginAttempt login)
+        /// <summary>
+        /// Returns whether the attempt succeeded; the caller raises Succeeded once its finally
+        /// block has run.
+        /// </summary>
+        private bool CheckLogin(ILoginAttempt login)
         {
             // SaveLogin is reached only when AuthSucceeded is true, which its own check also
             // requires.
@@ -197,10 +211,11 @@
             {
                 //save the login properties
                 MainVM.SaveLogin(login);
-                Proceed();
-            }
-            else
-                Fail(login.AuthError);
+                return true;
+            }
+
+            Fail(login.AuthError);
+            return false;
         }
 
 
